The fryer always handles food in batches of exactly three. The limit is hard-coded into the batching loop and repeated in the comments, so a designer cannot set up a recipe that fries two pieces at a time, or one at a time, without changing code. Please make the batch size a per-scene setting that can be changed in the inspector. It should default to three so existing scenes behave exactly as they do now. A nonsensical value such as zero or a negative number must not break the step or silently fry everything in one go.

Fry takes the step result's children one at a time. It moves each into foodList through SaveToList and compares foodList.Count against the literal 3. When the count hits three it runs AddFood, then StirCover, then clears the list. After the loop, a trailing block handles whatever is left over, 1 or 2 items, with the same three calls. The number three appears in that comparison, in the class header ("batches of up to three"), in the foodList summary ("never exceeds three items") and in the worked example in the loop comment. Nothing else in the class depends on the literal.

The rest of the batch pipeline already copes with any count. AddFood hands the whole foodList to the dish controller. StirCover loops over FryContainer.childCount when it adds color tweens. It asks fryPropsController.GetFoodTargetPosition for FryContainer.childCount positions, walks the same count when it moves items along FoodPath, and drains the container with a childCount loop. So the only thing that holds the size at three is the comparison in Fry. Making the size a setting is a local change.

I want a public int field next to FryTime, named FoodPerBatch and defaulting to 3. It sits with the other tuning values a designer edits, and it follows the file's naming for public inspector fields such as FryTime and FoodPath. Keeping 3 as the default matters because callers assert that FryContainer holds exactly three pieces during a stir. With the default, the result stays the same.

The awkward case is a value below one. With the current "foodList.Count == N" comparison, N set to 0 would never match after an item is added. The count would already be at least 1, so the loop would collect every child and the trailing block would fry all of them in a single batch. A negative value does the same. That is the silent failure the task warns about. I clamp through a private BatchSize property that returns Mathf.Max(1, FoodPerBatch), so 0 or −2 behaves like 1, one piece per batch. I also add an OnValidate that pushes FoodPerBatch back up to 1 in the editor. The inspector then never shows a value the runtime ignores. The property stays as the real guard, because OnValidate only runs in the editor and a script could still set the field at runtime.

A related trap comes from the inspector being live during play. If someone lowers the value while a fry is running, say from 3 to 2 while foodList already holds 2 items that are waiting on AddFood, nothing goes wrong at that moment. But if the value drops below the current count between iterations, the equality test is skipped for good and the batch grows without limit. To rule this out I read BatchSize once into a local at the top of Fry and compare against that local. A change then takes effect on the next fry step, not halfway through one. I could compare with ">=" instead, but that changes the meaning of the test. Snapshotting the value is simpler to reason about.

While I am in Fry, the two identical triples of AddFood, StirCover and foodList.Clear() are worth folding into one private coroutine, FryBatch. This is not a separate cleanup. Once the loop condition depends on a setting, the batch body is the unit that gets repeated a variable number of times. Keeping two copies makes it easy for a later change to touch one and miss the other. FryBatch runs the same three steps in the same order, so the behaviour of a batch does not change.

A worked example. With seven children and the default of three, the present loop saves three, fries, clears, saves three more, fries, clears, saves the last one and leaves the loop. The trailing block fries that one. Under the new lines, with FoodPerBatch left at 3, the local batchSize is 3 and the sequence is the same: batches of 3, 3 and 1. With FoodPerBatch set to 2, the same seven children give 2, 2, 2 inside the loop and 1 in the trailing block, four stirs in total. With FoodPerBatch set to 0, the present code could not handle it at all, since it is hard-coded. Had it been written with the field but no clamp, the result would be one batch of 7. With the clamp it becomes seven batches of 1.

I considered putting an upper limit on the setting too. The props controller probably has only a fixed set of slots on the dish, and GetFoodTargetPosition may not support more than a certain count. I do not know that limit, and hard-coding a guess would bring back the very kind of literal this change removes. I leave the upper end to the designer, and the field's summary says plainly what the value controls.

The comments have to follow. The class header says batches of "up to three". That becomes "up to FoodPerBatch items (three by default)". The foodList summary says it "never exceeds three items". It now refers to the batch size. The loop comment gives the seven-child example. I keep the example but say it holds for the default of 3, so it stays true. The comment on SaveToList reparenting child 0, which is why childCount drops on each pass, still applies unchanged.

Nothing public is renamed or removed. DragCollider, boilerCoverObj, FryContainer and FryTime keep their names and meaning. So do the asserts on FryContainer.childCount being 3 during a stir and 0 after. The existing asserts on the stir duration and the progress bar are untouched, since StirCover does not change at all. The only new member a caller can see is the FoodPerBatch field. Prefabs saved before this change will not have it serialized, so Unity fills in the field initializer, 3, when it loads them. Old scenes therefore keep their current batching without anyone having to edit them.

OnValidate is a Unity message and needs no new import. Mathf is already in reach through the UnityEngine using. I put OnValidate next to OnStepDone and OnDestroy, with the other small lifecycle and callback members, and keep it private, the way OnStepDone is. BatchSize and FryBatch go right after SaveToList, near the loop that uses them.

A test should pin down three things. With FoodPerBatch at 2 and a result of five children, the fryer should see three stirs with container counts of 2, 2 and 1. With FoodPerBatch at 0 it should see one stir per child, not a single stir holding everything. With the default, the existing seven-child flow should still give 3, 3, 1. A fourth case could change FoodPerBatch after Fry has started and check that the batch in progress still closes at the value read when the step began.

I am leaving the rest alone: the two-second WaitSomeTimes pause, the cover handling between batches, the color tween targets and the path timing inside StirCover. They all work per item or per batch already and do not care how large a batch is. The change stays limited to turning the one hard-coded batch size into a safe, inspector-editable setting.

@@ -1,6 +1,7 @@
 /*
  * Runs the frying step of the kitchen scene. Fry takes the children of the previous step's result
- * and processes them in batches of up to three. For each batch, AddFood lets the player drop the
+ * and processes them in batches of up to FoodPerBatch items (three by default). For each batch,
+ * AddFood lets the player drop the
  * food into the fryer and waits for the dish's OnStepDone callback. StirCover then runs a
  * drag-timed fry with a progress bar, moves each fried item along a path onto the dish and saves
  * it as a result. StartStepProcedure must fill stepActionList before the base procedure runs, and
@@ -36,6 +37,12 @@
         /// </summary>
         public float FryTime = 5f;
 
+        /// <summary>
+        /// Largest number of food items fried together. Fry fills a batch up to this count before
+        /// the player drops it into the fryer; values below 1 are treated as 1.
+        /// </summary>
+        public int FoodPerBatch = 3;
+
         public IndicationController indicationController;
 
         [SerializeField]
@@ -56,7 +63,7 @@
         private Vector3[] foodTargetPosition;
 
         /// <summary>
-        /// Holds the current batch, which never exceeds three items.
+        /// Holds the current batch, which never exceeds the batch size read at the start of Fry.
         /// </summary>
         private List<Transform> foodList;
 
@@ -120,23 +127,23 @@
             // The result is reparented to this transform before its children are taken out.
             cookingResult.SetParent(transform);
             foodList = new List<Transform>();
+            // Read once so a change in the inspector during the step cannot leave the batch
+            // growing past the size it is compared against.
+            int batchSize = BatchSize;
             // SaveToList reparents child 0 out of cookingResult, so childCount drops on each pass;
-            // seven children give batches of 3 and 3, and the remaining 1 is handled below.
+            // with the default of 3, seven children give batches of 3 and 3, and the remaining 1
+            // is handled below.
             while (cookingResult.childCount > 0)
             {
                 SaveToList(cookingResult.GetChild(0));
-                if (foodList.Count == 3)
+                if (foodList.Count == batchSize)
                 {
-                    yield return StartCoroutine(AddFood());
-                    yield return StartCoroutine(StirCover());
-                    foodList.Clear();
+                    yield return StartCoroutine(FryBatch());
                 }
             }
             if (foodList.Count > 0)
             {
-                yield return StartCoroutine(AddFood());
-                yield return StartCoroutine(StirCover());
-                foodList.Clear();
+                yield return StartCoroutine(FryBatch());
             }
             boilerCoverObj.GetComponent<BoilerCoverController>().CloseCover();
             yield return new WaitForSeconds(.5f);
@@ -148,6 +155,26 @@
         {
             trans.SetParent(transform);
             foodList.Add(trans);
+        }
+
+        /// <summary>
+        /// FoodPerBatch clamped to at least one, so a zero or negative value fries one item per
+        /// batch instead of collecting every item into a single batch.
+        /// </summary>
+        private int BatchSize
+        {
+            get { return Mathf.Max(1, FoodPerBatch); }
+        }
+
+        /// <summary>
+        /// Runs one full batch: the player drops the food in, the cover is stirred, and the list is
+        /// emptied for the next batch.
+        /// </summary>
+        private IEnumerator FryBatch()
+        {
+            yield return StartCoroutine(AddFood());
+            yield return StartCoroutine(StirCover());
+            foodList.Clear();
         }
 
         private IEnumerator StirCover()
@@ -300,6 +327,15 @@
             isStepDone = true;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector value in line with what BatchSize actually uses.
+            if (FoodPerBatch < 1)
+            {
+                FoodPerBatch = 1;
+            }
+        }
+
         public void OnDestroy()
         {
             // The sources are null if Reset never ran, hence the checks.
